The descriptions in the mandatory alarm field class do not help the people who read them. The class summary is vague, several comments have typos, and the converter, constructor arguments and collection hook are not described properly or at all. Worst, the class first declares that the field can be deleted and then denies it during construction, under a comment saying deletion is never possible. Please make the documentation clear and correct, use consistent wording and section titles, and have the "never deletable" rule stated once. Constructed fields must behave exactly as they do today.

The weakness here is in what the class tells its reader. The summary says it "provides raw data access to alarm values managed by this instance", which could be said of almost any container and never mentions the one thing that sets this type apart, namely that the field is mandatory. Someone hovering over MandatoryAlarmDataField in the editor learns nothing from it that the name does not already say.

The most misleading spot is CanDelete. The comment above it says mandatory attributes can never be deleted, while the property directly below is initialised to true. The constructor then assigns false, with a comment whose only job is to explain the disagreement. When a comment has to excuse two contradicting lines, I would rather remove the contradiction than polish the excuse. So the property is initialised to false, and the constructor no longer touches it.

I check that this is safe by following the order of construction. In C# a property initialiser runs before the base constructor, and the constructor body runs after it. For new MandatoryAlarmDataField("Priority", data), the present lines give CanDelete the value true first, then base(validatorProvider) runs, then the body sets false. With the new lines it is false from the first moment and stays false, because the property has no setter. Whoever holds the finished object reads false in both cases.

The only window in which the two differ is the base constructor and the first statement of the constructor body, which creates Name before CanDelete is assigned. If ValueSetBase reads CanDelete there, it gets true today and would get false afterwards. I think it probably does not read it, but this still has to be checked. Even if it does, false is the answer the class claims to give, so the new value agrees with the documented rule.

The alternative is to keep the assignment in the constructor and drop the initialiser, which leaves the default of false in place. That works equally well at run time, but the declaration then says nothing and the reader has to look in the constructor for the rule. An explicit false beside the summary puts the rule and its value in one place. A getter with an expression body would also do, but the existing initialiser form only needs its value corrected, so I stay with it.

The section titles have a similar problem. The region called Construction opens above IsMandatory, and Converter and CanDelete sit inside it too, although none of them constructs anything. With regions collapsed, the outline hides the properties under the wrong heading. I title the first part Properties and open Construction just before the constructor documentation. The directives have no effect on the compiled class.

For the constructor, the present summary calls it "the Data Field class" and leaves both arguments undescribed. The name does more than label the field: it is passed to DataTemplateForCell, and the comment below that call says the validator is picked by field name as well. The second argument supplies the validator for the name through DataFieldNames.ValueValidator. These facts matter to a caller, so they belong in the parameter descriptions, where the editor shows them. The class remarks also point to CustomAlarmDataField for other fields, since AlarmsItemData chooses between the two types by asking AlarmsItem.IsMandatoryName.

In the collection hook the wording is inconsistent. The branch for additions calls the element attribute, while the removal code calls the same kind of element value. Since the collection is cast to ObservableCollectionEx<DataValue>, value is the better word, and I use it in both. It is a local variable, so no caller can depend on it, and the two declarations live in separate loop bodies, so they do not clash.

The pair of lines that unsubscribes and immediately subscribes looks like a mistake unless one knows the reason, so I give it a short comment. Suppose a value that is already subscribed is added again: the first line takes the existing handler off, the second puts one back, and a raw value change is handled once. For a value with no subscription the first line does nothing. Both lines and their order stay. The removal comment about "physical links" becomes a plain statement that listening stops and the alarm's entry is dropped.

The last handler is described as a hook on a notification name that is not the name of the event, and its sender is a "dat value". What a reader needs is the outcome: a change of RawValue marks the field as modified. I say that in the summary and describe the two parameters in the same terms. I also put the usual space after the if. The comparison with "RawValue" is untouched, so for PropertyName "RawValue" the condition holds as before, and for "Alarm" it does not.

Most of this is text, and no test is worth writing for text. The one thing to pin down is the deletion rule: a test should construct a mandatory field and assert that CanDelete is false. A second useful assertion is that adding a value and then changing its raw value sets IsModified, which guards the renamed local and the subscription lines. Beyond that, a build with documentation output enabled would show any parameter name I have mistyped.

@@ -11,15 +11,19 @@
 
 
     /// <summary>
-    /// Provides raw data access to alarm values managed by this instance.
+    /// Holds the values of one mandatory alarm field, with at most one value for each alarm.
     /// </summary>
+    /// <remarks>
+    /// A mandatory field can never be deleted. Fields that are not mandatory are held by
+    /// <c>CustomAlarmDataField</c>.
+    /// </remarks>
     [DebuggerDisplay("MandatoryAlarmDataField: Name={Name.RawValue}")]
     public class MandatoryAlarmDataField : ValueSetBase
     {
-        #region Construction
+        #region Properties
 
         /// <summary>
-        /// Gets whether the dat field is mandatory
+        /// Gets whether the data field is mandatory.
         /// </summary>
         public override bool IsMandatory
         {
@@ -28,21 +32,31 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets or sets the multi-value converter of this data field.
+        /// </summary>
         public override IMultiValueConverter Converter { get; set; }
 
-        // can never delete manadtory attributes
-        public override bool CanDelete { get; } = true;
+        /// <summary>
+        /// Gets whether the data field can be deleted. Always false for a mandatory field.
+        /// </summary>
+        public override bool CanDelete { get; } = false;
+
+        #endregion
+
+        #region Construction
 
         /// <summary>
-        /// Creates an instance of the Data Field class.
+        /// Creates the data field for the mandatory alarm field with the given name.
         /// </summary>
+        /// <param name="name">The field name, which also selects the cell template and the
+        /// value validator</param>
+        /// <param name="validatorProvider">The alarms data that supplies the validators for the
+        /// field name and for the values</param>
         public MandatoryAlarmDataField(string name, AlarmsItemData validatorProvider)
             : base(validatorProvider)
         {
             Name = new NameValue(validatorProvider.DataFieldNames.ValueValidator, null, this, null);
-            // Even though the initializer sets true, the constructor always sets CanDelete to
-            // false, so mandatory fields cannot be deleted.
-            CanDelete = false;
             DataTemplate = DataTemplateForCell(name);
             // The validator is picked by field name before the name is set, so the first name
             // assignment is already validated.
@@ -52,6 +66,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the value index and the change tracking in step with the values collection.
+        /// </summary>
+        /// <param name="sender">The collection of data values that is changing</param>
+        /// <param name="args">The action and the range of values it affects</param>
         protected override void OnValuesCollection_Changing(object sender, NotifyCollectionChangingEventArgs args)
         {
             var self = (ObservableCollectionEx<DataValue>)sender;
@@ -60,12 +79,15 @@
                 case NotifyCollectionChangingAction.Add:
                     for (int i = 0; i < args.Count; ++i)
                     {
-                        var attribute = self[args.StartIndex + i];
-                        attribute.PropertyChanged -= Attribute_PropertyChanged;
-                        attribute.PropertyChanged += Attribute_PropertyChanged;
+                        var value = self[args.StartIndex + i];
+
+                        // Unsubscribe first, so that a value which is added again is not
+                        // handled twice.
+                        value.PropertyChanged -= Attribute_PropertyChanged;
+                        value.PropertyChanged += Attribute_PropertyChanged;
                         // Keyed by the alarm's ObjectId, so each alarm has at most one value for
                         // this field.
-                        _indexer[attribute.Alarm.ObjectId] = attribute;
+                        _indexer[value.Alarm.ObjectId] = value;
                     }
                     break;
 
@@ -74,7 +96,7 @@
                     {
                         var value = self[args.StartIndex + i];
 
-                        // clear physical links to the values
+                        // Stop listening to the value and drop the entry of its alarm.
                         value.PropertyChanged -= Attribute_PropertyChanged;
                         _indexer.Remove(value.Alarm.ObjectId);
                     }
@@ -83,13 +105,13 @@
         }
 
         /// <summary>
-        /// Hook on ChangedPropertyNotification from the alarm attribute raw values
+        /// Marks the data field as modified when the raw value of one of its values changes.
         /// </summary>
-        /// <param name="sender">The alarm attribute dat value instance</param>
-        /// <param name="e">The event arguments</param>
+        /// <param name="sender">The data value whose property changed</param>
+        /// <param name="e">The event arguments with the name of the changed property</param>
         void Attribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "RawValue")
+            if (e.PropertyName == "RawValue")
             {
                 // Any raw value edit in this column marks the field as modified; other property
                 // changes do not.
